When a row of the affair-hero table is malformed, the loader gives almost nothing to go on. A row with the wrong number of columns is rejected without saying why. A bad number fails with the generic conversion message, which names neither the column nor the text. Rows whose weights are all zero, or whose star range is inverted, load without complaint and only fail later, when a hero's affair is drawn. Each rejection or parse failure should name the column and the raw value. Suspicious but loadable rows should raise a warning when the table is loaded.

FillData takes a queue of strings and first checks that it holds exactly 12 entries. If not, it returns false and says nothing else. It then dequeues ten weights with Convert.ToSingle and stores each under an AttributeType key in affairRandom. It reads minRandom and maxRandom with Convert.ToInt32. Last, it builds innerRandom from the weights that are above zero. Every way this can go wrong is either silent or reported in terms that do not mention the table.

The most common problem in hand-edited sheets is a cell that is not a number. Today that surfaces as a FormatException with the framework's stock text about the input string not being in a correct format. It does not say whether the culprit was the strength weight, the nextLv weight or maxRandom, and it does not show the offending text. All ten weight lines look identical, `value = Convert.ToSingle(data.Dequeue());`, so even the stack trace points at a line that says nothing about which column it was on. Conversion may also throw OverflowException for out-of-range text, depending on the runtime, and that has the same blind spot.

The second gap is the count check. A row with 11 or 13 cells just makes FillData return false. Whatever loads the table then has no idea what the row contained. I want a warning that states the count it got against the 12 it expects, and lists the cells so the row can be found in the sheet.

The third gap is data that loads fine but is unusable. If every weight is zero or negative, `chosen` is empty and `sum` is 0. The loop never runs, and innerRandom stays empty, as the comment already says. The city hall code probably does `innerRandom.Last(t => draw >= t.Value.min)`, which throws InvalidOperationException on an empty dictionary, long after loading and far from the row that caused it. Likewise it draws a star with `random.Next(traits.minRandom, traits.maxRandom + 1)`. If minRandom is larger than maxRandom, that call either throws or, when they differ by exactly one, hands back a star outside the declared range. Both are worth flagging at load time, when the row is still in hand.

For the parse failures I prefer enriching the exception over swallowing it. Callers today get a FormatException, or possibly an OverflowException, and may rely on that. So I keep the exact exception types, wrap the original as the inner exception, and only improve the message with the column name and the raw text. A small generic ParseColumn helper takes the raw string, a column label and the converter (Convert.ToSingle or Convert.ToInt32), and rethrows with context. A ParseWeight wrapper builds the label from the AttributeType, so each of the ten weight lines changes only in which function it calls and which attribute it names. The dequeue-then-convert-then-Add order stays exactly as it is. Parsing failures remain failures, and the order in which columns are consumed does not move.

I considered turning the ten repeated blocks into a loop over an attribute array. That would restructure far more than this concern needs, so I leave the Add calls alone. That also keeps the duplicate-key ArgumentException on a second FillData exactly as the doc comment on affairRandom describes it. I also considered returning false on parse errors instead of throwing. That would change what callers observe and hide failures further, so it is out.

For the non-fatal cases the file has no logger of its own. The only thing I can rely on without guessing at cslib's API is System.Diagnostics.Trace, so I add that using and call Trace.TraceWarning. The output depends on whichever listeners the host has configured. That is acceptable for a loader warning, and it changes no return value. The three warnings cover the wrong column count just before `return false`, the minRandom greater than maxRandom case right after both are read, and an empty weight set, detected as `sum <= 0` right after the sum. The sum only includes values above zero, so it is at most zero only when nothing was chosen. A NaN cell parses but fails the `ar.Value > 0` filter, so it simply adds to the empty-set case and is caught by the same warning.

Two examples show the difference. Take a 12-cell row whose second cell is "abc". Today FillData throws FormatException with the stock message. After the change it throws FormatException with "AffairHero: weight for wits is not a valid number: 'abc'", with the original exception inside. Take a row with ten zero weights and a star range of 5 and 3. Today it returns true with an empty innerRandom and minRandom 5, maxRandom 3. After the change it still returns true with the same contents, and emits two warnings, one saying no weight is above zero and one saying minRandom 5 is greater than maxRandom 3.

Tests should confirm that a valid row produces the same affairRandom, innerRandom, minRandom and maxRandom as before. A bad weight should still raise FormatException, and its message should contain the attribute name and raw text, with an InnerException set. A bad minRandom or maxRandom should name that column. An 11-cell queue should still return false. A second FillData on one instance should still throw ArgumentException. The warnings can be checked by attaching a listener to Trace.

Nothing outside this class needs to change. The public fields and the FillData signature are untouched, and the two new helpers are private.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using cslib;
@@ -33,47 +34,58 @@
         {
             if (data.Count != 12)
             {
+                Trace.TraceWarning("AffairHero.FillData: expected 12 columns but got {0}: [{1}]",
+                    data.Count, string.Join(", ", data.ToArray()));
                 return false;
             }
 
             float value;
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.strength);
             affairRandom.Add((int)AttributeType.strength, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.wits);
             affairRandom.Add((int)AttributeType.wits, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.command);
             affairRandom.Add((int)AttributeType.command, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.power);
             affairRandom.Add((int)AttributeType.power, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.leadGood);
             affairRandom.Add((int)AttributeType.leadGood, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.stuntGood);
             affairRandom.Add((int)AttributeType.stuntGood, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.leadBad);
             affairRandom.Add((int)AttributeType.leadBad, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.stuntBad);
             affairRandom.Add((int)AttributeType.stuntBad, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.life);
             affairRandom.Add((int)AttributeType.life, value);
 
-            value = Convert.ToSingle(data.Dequeue());
+            value = ParseWeight(data.Dequeue(), AttributeType.nextLv);
             affairRandom.Add((int)AttributeType.nextLv, value);
 
-            this.minRandom = Convert.ToInt32(data.Dequeue());
-            this.maxRandom = Convert.ToInt32(data.Dequeue());
+            this.minRandom = ParseColumn<int>(data.Dequeue(), "minRandom", Convert.ToInt32);
+            this.maxRandom = ParseColumn<int>(data.Dequeue(), "maxRandom", Convert.ToInt32);
+            if (this.minRandom > this.maxRandom)
+            {
+                Trace.TraceWarning("AffairHero.FillData: minRandom {0} is greater than maxRandom {1}; the star range is inverted",
+                    this.minRandom, this.maxRandom);
+            }
 
             // A lazy query over affairRandom that yields the entries with weight above zero. It is
             // enumerated twice below, once for the sum and once for the loop.
             var chosen = from ar in affairRandom where ar.Value > 0 select ar;
             var sum = chosen.Select(t => t.Value).Sum();
+            if (sum <= 0)
+            {
+                Trace.TraceWarning("AffairHero.FillData: no attribute weight is above zero; innerRandom stays empty");
+            }
 
             float start = 0;
             // Ranges follow the dictionary's enumeration order. Example: strength 2, wits 0 and
@@ -89,5 +101,26 @@
 
             return true;
         }
+
+        private static float ParseWeight(string raw, AttributeType attribute)
+        {
+            return ParseColumn<float>(raw, "weight for " + attribute, Convert.ToSingle);
+        }
+
+        private static T ParseColumn<T>(string raw, string column, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(raw);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("AffairHero: {0} is not a valid number: '{1}'", column, raw), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("AffairHero: {0} is out of range: '{1}'", column, raw), e);
+            }
+        }
     }
 }
